Picking a suggestion with the mouse is unreliable. Clicking the row that is already highlighted, which is always the first match after typing or the row reached with the arrow keys, does nothing at all. After any pick, the caret jumps to the start of the box, and a mouse pick leaves focus on the list that has just been removed, so further typing goes nowhere. Once the list has taken focus, for example through its scroll bar, clicking elsewhere on the form leaves it floating open. A pick should always take the caret to the end of the text and return focus to the box.

Today the only path by which a mouse pick is accepted is the SelectedIndexChanged event of SuggestionListBox, which forwards to SuggestionListBox_SelectedIndexChanged. That method bails out when allowSuggestionSelectCallBack is false. Otherwise it copies the display text of the selected SuggestionItem into Text and calls HideSuggestion. Return in OnKeyDown calls the same method directly.

The trouble is that SelectedIndexChanged only fires when the index actually changes. UpdateSuggestionList sets SelectedIndex to 0 after every refilter, with the flag cleared, so the first match is highlighted the moment the list appears. Take SuggestionList holding "Apple" and "Apricot" and the text "ap". Both rows match and row 0, "Apple", is selected. A click on "Apple" does not change the index, no event fires, and the list just stays there. The same happens after Down has moved the highlight to "Apricot" and the user then clicks "Apricot". The most natural click, on the highlighted row, is the one that never works.

The second weakness is in what happens after a pick. Writing TextBox.Text moves the caret to position 0. After Return on "ap" the box reads "Apple" with the caret before the "A", and the next keystroke lands at the front. A mouse pick is worse. The click gives the ListBox focus. OnLostFocus deliberately keeps the list open when SuggestionListBox.Focused is true, so the pick can happen at all. HideSuggestion then hides the focused list and removes it from the form, and nothing hands focus back to the box.

The third weakness follows from the same OnLostFocus rule. When the list gets focus without a selection change, for example when the user drags its scroll bar, the box's LostFocus keeps it open, which is right. But nothing watches the list's own focus. If the user then clicks another control, the list stays on the form, brought to the front, until the box text changes again.

I want a single accepting routine that both paths share. It takes a SuggestionItem and does nothing for null. It works out the display text the same way the old method did, GetDisplayText for ITextFormat and ToString otherwise. It writes that text, calls HideSuggestion, sets SelectionStart to Text.Length with SelectionLength 0, and calls Focus when the box does not hold focus. SuggestionListBox_SelectedIndexChanged keeps its name, its flag check and its role for OnKeyDown. It just hands SelectedItem to the new routine. Return therefore gets the caret fix without any change in OnKeyDown itself.

For the click on an already highlighted row I add a MouseClick handler to the ListBox. It uses IndexFromPoint the way the hover handler does, skips negative indices, and accepts the row under the pointer. I considered dropping SelectedIndexChanged as the mouse path and relying on clicks alone. That would change how a list that holds focus reacts to its own arrow keys, and it would make the flag pointless. Keeping both is less invasive. The two paths overlap only when a mouse press changes the selection. In that case SelectedIndexChanged accepts and hides the list first, so the click handler tests SuggestionListBox.Visible and returns. A click below the last row gives -1 and is ignored, the same way MouseMove ignores it.

For the floating list I add a LostFocus handler on the ListBox that calls HideSuggestion unless the box itself is focused. This mirrors the existing OnLostFocus rule from the other side. Moving focus from the box into the list keeps the list open. Moving from the list back into the box keeps it open too. Moving anywhere else closes it. I also update the summary of OnLostFocus so it says where the other half of the rule lives.

There is a re-entrancy in the accept step. Writing Text raises OnTextChanged. That refilters and, if more than one entry or a differently spelled one matches, runs ShowSuggestion. ShowSuggestion adds the list to the form again and brings it to the front, only for the accept step to remove it right after. Take the entries "Pie" and "Apple Pie" with the user picking "Pie". The refilter on "pie" keeps both, so ShowSuggestion re-adds the list. Today the comment in the old method admits this and relies on the following HideSuggestion. Now that picks also come from a MouseClick raised by the list itself, I do not want the list re-added and re-ordered in the middle of its own mouse handling. A private flag set around the Text assignment, in a try/finally so it cannot stick, makes OnTextChanged skip the refilter and the show/hide. It still calls base.OnTextChanged, so TextChanged subscribers are raised exactly as before. The items left in the hidden list are stale for a moment, but the next text change refilters them anyway.

I deliberately do not reuse allowSuggestionSelectCallBack for this. UpdateSuggestionList sets that flag back to true unconditionally after highlighting row 0. A nested refilter would therefore set it back to true, no matter what the accept step had set. A separate flag avoids that interaction.

The focus restore runs after HideSuggestion, on purpose. Hiding a focused control may let the form move focus to some other control, and a Focus call made before the hide could be undone by it. Calling Focus only when the box is not focused keeps Return, where the box already has focus, free of any extra focus events. Hiding the focused list also raises its LostFocus. Since the box is not focused at that instant, the new handler calls HideSuggestion a second time, nested inside the first. That is harmless. The nested call removes the list from the form, and the outer call then finds Contains false and skips the removal.

The SelectionStart assignment comes after HideSuggestion and uses Text.Length. If ITextFormat returns an empty display text, the caret ends at 0, which is still correct. I keep the display-text choice identical to the old method and to the Format handler, so the box still shows exactly what the row showed.

With the new lines, the example "ap" with "Apple" highlighted behaves as expected. A click on "Apple" makes IndexFromPoint return 0. The box then reads "Apple" with SelectionStart 5, the list is hidden, and focus is back in the box. Return on the same state gives the same result, instead of the caret sitting at 0. A click on "Apricot" while "Apple" is highlighted is accepted through SelectedIndexChanged and ends with caret 7. The follow-up click finds the list hidden and does nothing.

A test should pin down five things. A click on the highlighted row accepts it, and a click below the last row does not. After Return or a click, SelectionStart equals Text.Length and the box is focused. Picking "Pie" among "Pie" and "Apple Pie" raises TextChanged once and leaves IsSuggesting false, without a second refilter. Focus moving from the list to an unrelated control closes the list, while focus moving between the list and the box does not. I also update the class header, the comment in the old method and the OnTextChanged summary so they describe the new accept path rather than the re-open-then-close behaviour.

@@ -2,8 +2,9 @@
  * Extends a watermark text box with a drop-down of matching entries. Each text change filters
  * SuggestionList by case-insensitive substring into a ListBox. When there is something useful to
  * show, that ListBox is added to the owning form, placed just under the box and brought to the
- * front. Picking an entry copies its display text into the box and removes the list again; the
- * arrow keys move the highlight and Return accepts it. The list holds SuggestionItem wrappers, so
+ * front. Picking an entry, by a mouse click (also on the row already highlighted) or by Return,
+ * copies its display text into the box, puts the caret after it, gives focus back to the box and
+ * removes the list again; the arrow keys move the highlight. The list holds SuggestionItem wrappers, so
  * ITextFormat entries show GetDisplayText both in the list and in the box, with an optional
  * tooltip from GetDescription on hover. The allowSuggestionSelectCallBack flag is cleared around
  * programmatic selection changes so they are not taken as a pick.
@@ -26,6 +27,11 @@
         /// neither copies text nor hides the list.
         /// </summary>
         private bool allowSuggestionSelectCallBack = true;
+        /// <summary>
+        /// Set while AcceptSuggestion writes the picked text, so OnTextChanged neither refilters nor
+        /// reopens the list that is about to be closed.
+        /// </summary>
+        private bool bAcceptingSuggestion;
         /// <summary>
         /// Created once in the constructor; it lives outside this control and is added to and
         /// removed from the parent form's Controls on every show and hide.
@@ -140,6 +146,29 @@
             SuggestionListBox.SelectedIndexChanged += ( object sender, EventArgs e ) => {
                 SuggestionListBox_SelectedIndexChanged();
             };
+            // SelectedIndexChanged does not fire for a click on the row that is already highlighted
+            // (the first match after every refilter, or the row reached with the arrow keys), so a
+            // click accepts the row under the pointer itself. A press that changed the selection has
+            // already been accepted and has hidden the list, which the Visible test skips.
+            SuggestionListBox.MouseClick += ( object sender, MouseEventArgs e ) => {
+                if ( !SuggestionListBox.Visible ) {
+                    return;
+                }
+
+                int clickedListItemIndex = SuggestionListBox.IndexFromPoint( new Point( e.X, e.Y ) );
+                if ( clickedListItemIndex < 0 ) {
+                    return;
+                }
+
+                AcceptSuggestion( SuggestionListBox.Items[clickedListItemIndex] as SuggestionItem );
+            };
+            // OnLostFocus keeps the list open when focus moves into it, for example through its
+            // scroll bar; once the list loses focus to anything but this box, it is closed here.
+            SuggestionListBox.LostFocus += ( object sender, EventArgs e ) => {
+                if ( !Focused ) {
+                    HideSuggestion();
+                }
+            };
 			// Items are SuggestionItem wrappers, so without this handler the list would show the
 			// wrapper's ToString; ITextFormat entries get GetDisplayText and others ToString, the
 			// same text a pick writes into the box.
@@ -193,17 +222,41 @@
             if ( allowSuggestionSelectCallBack == false) 
                 return;
                 
-            SuggestionItem item = SuggestionListBox.SelectedItem as SuggestionItem;
-
-            if ( item != null ) {
-                if ( item.Item is ITextFormat ) {
-                    // Setting Text re-enters OnTextChanged, which refilters and may open the list
-                    // again; the HideSuggestion call after it closes the list in either case.
-                    this.Text = ( item.Item as ITextFormat ).GetDisplayText();
-                } else {
-                    this.Text = item.Item.ToString();
-                }
-                HideSuggestion();
+            AcceptSuggestion( SuggestionListBox.SelectedItem as SuggestionItem );
+        }
+
+        /// <summary>
+        /// Writes the entry's display text into the box, hides the list, puts the caret after the
+        /// text and, when the pick left focus elsewhere (a mouse pick focuses the list), gives focus
+        /// back to the box so typing goes on where the picked text ends. A null item does nothing.
+        /// </summary>
+        private void AcceptSuggestion( SuggestionItem item )
+        {
+            if ( item == null ) {
+                return;
+            }
+
+            string displayText = item.Item is ITextFormat ?
+                ( item.Item as ITextFormat ).GetDisplayText() :
+                item.Item.ToString();
+
+            // Setting Text re-enters OnTextChanged; the flag keeps it from refiltering and showing
+            // the list again just before it is hidden below.
+            bAcceptingSuggestion = true;
+            try {
+                this.Text = displayText;
+            } finally {
+                bAcceptingSuggestion = false;
+            }
+            HideSuggestion();
+
+            // Setting Text moves the caret to the start, so it is put after the picked text.
+            SelectionStart = Text.Length;
+            SelectionLength = 0;
+
+            // Done after hiding, so a focus move caused by hiding the focused list is undone.
+            if ( !Focused ) {
+                Focus();
             }
         }
 
@@ -322,7 +375,8 @@
 
         #region Private Overrides
         /// <summary>
-        /// Focus moving into the list keeps it open, so a mouse click can still pick an entry.
+        /// Focus moving into the list keeps it open, so a mouse click can still pick an entry; the
+        /// list's own LostFocus handler closes it once focus leaves both the list and this box.
         /// </summary>
         protected override void OnLostFocus( System.EventArgs e )
         {
@@ -334,10 +388,15 @@
 
         /// <summary>
         /// The list opens only for non-empty text with suggestions enabled, so clearing the box or
-        /// turning EnableSuggestion off closes it.
+        /// turning EnableSuggestion off closes it. Text written by a pick leaves the list alone, since
+        /// AcceptSuggestion closes it right after.
         /// </summary>
         protected override void OnTextChanged( System.EventArgs e )
         {
+            if ( bAcceptingSuggestion ) {
+                base.OnTextChanged( e );
+                return;
+            }
             try {
                 UpdateSuggestionList();
 
